The penultimate-fix rule in the terminal-area engine only does its job when the context already has a last leg. If the context has only the direct leg, or no legs yet, the rule quietly does nothing, even though the flight plan is at hand and the engine already knows how to work out that leg. The profile-taking form of the rule also accepts a start-at-aircraft flag and then ignores it. A plan that starts at the aircraft has no route leg to join from, so it should be joined by vectors, as the other vector strategies already do.

The rule without a profile, `IacPenultimateRuleSet(fp, mode, ctx)`, does one thing today. It sets `ctx.ApprTransitionMode` to `VectorsToFinal`, but only when `ctx.LastLeg` is non-null, `ctx.Approach` is non-null, the mode is not `UseTransition`, and none of the approach's `NamedWpts` matches `ctx.LastLeg.EndWpt`. The `fp` parameter is passed in but never read. The profile overload takes `startAtAcft` and never reads it. It forwards `vectors` (as the mode) and `ctx` to the rule, then always builds vectors to final.

There are two gaps. First, the rule depends entirely on `ctx.LastLeg` being filled. The file's own `LastLeg(fp, directLeg)` helper shows how the engine normally finds that leg: the last en-route leg, or else the direct leg. So when the context has no last leg, the rule should fall back the same way. It can use the direct leg the context holds, and failing that, work the leg out from `fp` with `DirectLeg` and `LastLeg`. Second, `TryForceVectorsLeftRight` already treats starting at the aircraft as "vectors to final, whatever the mode". The penultimate rule should reach the same verdict when it is told the plan starts at the aircraft, rather than dropping the flag.

I keep the three-argument signature so the existing statement call in the engine still compiles and behaves as a non-start-at-aircraft evaluation. I add a four-argument form that carries `startAtAcft`, and the three-argument one delegates to it with `false`. The profile overload then passes its `startAtAcft` through. Its one known call passes `true, false`, so nothing changes there apart from the leg fallback. Overload resolution stays unambiguous: the new form has four parameters and the profile form has five.

I considered a simpler fix: changing the condition to `(ctx.LastLeg ?? ctx.DirectLeg)`. It would still leave `fp` unused and leave the rule blind when the context is empty. I also considered making the profile overload build something other than vectors when the rule does not call for them. That would change the strategy's result for existing callers, and the task doesn't ask for it. I leave that call exactly as it is.

The leg lookup goes into a small `JoiningLeg` helper next to `DirectLeg` and `LastLeg`. The order is `ctx.LastLeg`, then `ctx.DirectLeg`, then `LastLeg(fp, DirectLeg(fp))` when `fp` is not null. The "does this leg end on the approach" test goes into `LegEndsOnApproach`. Unlike the old inline lambda, it treats a null `EndWpt` as not on the approach, so such a leg now leads to vectors. Today `Matches` would receive null and, probably, report no match anyway.

Several edge cases need settling. With no approach the rule returns without recording anything, as before; a null context is covered by the same `ctx?.Approach` check. `startAtAcft` wins over `UseTransition`, matching the mode override in `TryForceVectorsLeftRight`. Without `startAtAcft`, `UseTransition` is still respected. If no leg can be found at all, the mode is left alone rather than forced to vectors, so an incomplete plan is not silently reclassified. I update the summary comment on the original rule to say it covers the case of not starting at the aircraft.

Example one: `ctx.LastLeg` is null, and `ctx.DirectLeg` runs to the destination, which is probably not one of the approach's named waypoints. The mode is `VectorsToFinal`, or any mode other than `UseTransition`. Today the first test fails on the null last leg and `ApprTransitionMode` keeps whatever it had. With the new lines the direct leg is used, no named waypoint matches its end, and the mode becomes `VectorsToFinal`. Example two: the profile overload is called with `vectors = false`, `startAtAcft = true`, and the context mode `UseTransition`. Today the rule sees `UseTransition` and leaves the mode as is. Afterwards it records `VectorsToFinal`. In both cases the returned `ESPResult` is still the vectors-to-final strategy with `VectorsToFinal`.

A test should pin down several things. The fallback to `ctx.DirectLeg` applies only when `ctx.LastLeg` is null. A last leg ending on a named approach waypoint still leaves the mode untouched. `UseTransition` survives when not starting at the aircraft. `startAtAcft = true` forces `VectorsToFinal` even with `UseTransition`. A context with no approach is left unchanged.

@@ -32,19 +32,40 @@
             Strategies.ProcedureFinalVectorToFinal(fp, ctx, vectors, startAtAcft);
 
         /// <summary>
-        /// The penultimate-fix rule: when the route's last leg does not lead into the approach, the
-        /// approach is joined by vectors. Without a profile it only records that in the context.
+        /// The penultimate-fix rule for a plan that does not start at the aircraft: when the route's last
+        /// leg does not lead into the approach, the approach is joined by vectors. Without a profile it
+        /// only records that in the context.
         /// </summary>
-        private static void IacPenultimateRuleSet(FltPlan fp, P2AEnums.ApprTransitionMode mode, ESPContext ctx)
+        private static void IacPenultimateRuleSet(FltPlan fp, P2AEnums.ApprTransitionMode mode, ESPContext ctx) =>
+            IacPenultimateRuleSet(fp, mode, ctx, false);
+
+        /// <summary>
+        /// The penultimate-fix rule. A plan that starts at the aircraft has no route leg to join the
+        /// approach from, so it is joined by vectors whatever the transition mode. Otherwise the leg the
+        /// approach is joined from decides, unless the transition is to be used as published.
+        /// </summary>
+        private static void IacPenultimateRuleSet(FltPlan fp, P2AEnums.ApprTransitionMode mode, ESPContext ctx, bool startAtAcft)
         {
-            if (ctx?.LastLeg != null && ctx.Approach != null && mode != P2AEnums.ApprTransitionMode.UseTransition
-                && !ctx.Approach.NamedWpts.Any(w => w.Matches(ctx.LastLeg.EndWpt)))
+            if (ctx?.Approach == null)
+                return;
+
+            if (startAtAcft)
+            {
+                ctx.ApprTransitionMode = P2AEnums.ApprTransitionMode.VectorsToFinal;
+                return;
+            }
+
+            if (mode == P2AEnums.ApprTransitionMode.UseTransition)
+                return;
+
+            FPLeg joiningLeg = JoiningLeg(fp, ctx);
+            if (joiningLeg != null && !LegEndsOnApproach(joiningLeg, ctx))
                 ctx.ApprTransitionMode = P2AEnums.ApprTransitionMode.VectorsToFinal;
         }
 
         private static ESPResult IacPenultimateRuleSet(FltPlan fp, AircraftProfile profile, ESPContext ctx, bool vectors, bool startAtAcft)
         {
-            IacPenultimateRuleSet(fp, vectors ? P2AEnums.ApprTransitionMode.VectorsToFinal : ctx.ApprTransitionMode, ctx);
+            IacPenultimateRuleSet(fp, vectors ? P2AEnums.ApprTransitionMode.VectorsToFinal : ctx.ApprTransitionMode, ctx, startAtAcft);
             return Strategies.VectorsToFinal(fp, profile ?? fp.acftProfile, ctx, P2AEnums.ApprTransitionMode.VectorsToFinal, vectors);
         }
 
@@ -53,6 +74,23 @@
 
         /// <summary>The last en-route leg (STAR, route or the direct leg).</summary>
         private static FPLeg LastLeg(FltPlan fp, FPLeg directLeg) => P2ADataLinq.ApproachPlanning.ApproachPlanner.GetLastEnrouteLeg(fp, directLeg) ?? directLeg;
+
+        /// <summary>
+        /// The leg the approach is joined from: the context's last leg, else its direct leg, else the
+        /// last en-route leg worked out from the flight plan itself.
+        /// </summary>
+        private static FPLeg JoiningLeg(FltPlan fp, ESPContext ctx)
+        {
+            if (ctx.LastLeg != null)
+                return ctx.LastLeg;
+            if (ctx.DirectLeg != null)
+                return ctx.DirectLeg;
+            return fp == null ? null : LastLeg(fp, DirectLeg(fp));
+        }
+
+        /// <summary>True when the leg ends on one of the approach's named waypoints.</summary>
+        private static bool LegEndsOnApproach(FPLeg leg, ESPContext ctx) =>
+            leg.EndWpt != null && ctx.Approach.NamedWpts.Any(w => w.Matches(leg.EndWpt));
 
         /// <summary>Largest divergence (°) between the inbound leg and the course to the transition.</summary>
         private static double GetInterceptAngleLimitForApproachType(P2AEnums.ApproachType type) =>
